The geometry helpers can place the middle of an arc, but their area, centroid and length measures treat every segment as a straight chord. A room with a curved wall therefore gets the wrong area and centre, and a bent pipe or wire comes out too short. Callers should be able to pass the AutoCAD bulges, one per corner, along with the points and get true values for area, centroid, polyline length and edge length. Calls without bulges must give exactly today's results. Edge directions, inward normals and nearest-point queries stay on the chords.

The area measure sums DnPt.Cross over consecutive corners and halves the total, so it sees only corners. The centroid weights the same cross products by corner sums, and the two length measures add or return plain Dist between neighbours. None of these has any input for curvature, so an arc segment collapses to its chord whatever the caller knows about it. The file is not unaware of arcs, though: the return of the arc helper moves the chord middle by bulge * d.Len / 2 against d.Unit.Perp, so the sign convention and the quantity to use are already settled.

Callers show why this matters. One turns the absolute area into a figure divided by 1e6, another orders pipes by PolyLen, and another appends the result of ArcMid to a list of points. That last habit softens the error but does not remove it, because two chords still cut inside the arc.

A concrete outline makes the size of it clear. Take corners (0,0), (4000,0), (4000,3000), (0,3000), with a bulge of 1 on the edge starting at (4000,0), which is a half circle of radius 1500 bowing outward. The present lines give an area of 12,000,000, a centroid at (2000, 1500) and an edge length of 3000. Putting the arc's middle in as an extra corner adds only a triangle of 2,250,000, while the half circle really holds about 3,534,292.

With the bulge list passed in, the area becomes about 15,534,292, the centroid moves to about (2599.87, 1500) and the edge measures about 4712.39. The same outline without the list still gives 12,000,000, (2000, 1500) and 3000. For an open polyline, a single segment with a chord of 1000 and a bulge of tan(22.5°), a quarter circle, goes from 1000 to about 1110.72.

I consider flattening arcs into many short chords and feeding those to the existing sums. It is simple, but it needs a tolerance that somebody has to choose, and it renumbers the edges. Edge indices carry meaning here: EdgeLen takes one, and callers pair an index with a direction and an inward normal. Closed formulas per segment keep the corner list as it is and have no tolerance to tune, so I prefer them.

For the interface, I add an optional trailing list named bulges to the four measures. That mirrors how a polyline stores them, one value per corner bending the segment that starts there. A null list, or an index past its end, counts as zero, so a caller may leave off trailing straight segments, and the last entry of an open polyline is simply never used. Ordinary calls compile unchanged; the one thing still to be checked is whether some code passes one of these methods as a delegate, since an optional parameter does not satisfy a shorter delegate type.

The area between chord and arc is signed by the bulge, and that does the right thing for both windings. On a counter-clockwise outline a positive bulge bows outward and adds to a positive sum. Traverse the same room clockwise and both the shoelace sum and the outward bulge turn negative, so the result is the same magnitude with the opposite sign. An inward bow subtracts in either case, with no branch on winding.

The centroid needs a bit of care with its scale factors. Its running a is twice the area and cx, cy are six times the first moments, which is why the final division is by 3 * a. A segment of area s with its own centroid g therefore contributes 2 * s to the first and 6 * s * g to the others. Working with p and q, which are already relative to the first corner, keeps the precision that the existing comment is after.

Nearly flat arcs are the numerical trap. The exact segment area contains the angle minus its sine, which loses digits as the angle shrinks, and the centroid offset subtracts two large numbers that nearly cancel. Below a bulge of 1e-3 I use the parabolic limits instead: a third of the bulge times the chord squared for the area, and a fifth of the bulge times the chord for the offset. At that limit the area shortcut is off by roughly two parts in ten million of an already thin sliver, so the switch is harmless.

Length has no such cancellation, because the arctangent divided by the bulge behaves well down to tiny values. It only needs a guard against dividing by zero, and I use the same 1e-12 that is common for this sort of check. Below it the function returns the plain Dist, and I keep the argument order of each existing call, so straight segments give the same number as now. In the area sum a straight edge contributes an added zero, and in the centroid it is skipped altogether.

Two coincident corners have no chord, so their segment area is zero and no centroid is computed for it. The more interesting case is a circle drawn as two corners with a bulge of 1 on each: the shoelace part cancels to zero, but the two half circles now give the full disc. Its centroid also goes through the real formula rather than the vertex-average fallback, and lands on the same centre. Callers that already insert a middle corner must not also pass the full bulge for the halves, or the curve would be counted twice; that belongs to whoever adopts the option.

A test should pin the half-circle room in both windings, an inward bow, the two-corner circle, the quarter-circle length, and a bulge on either side of 1e-3 to show that the results meet. It should also compare a null list, an empty list and a list of zeros on an ordinary rectangle. The class comment has to state that directions, normals and nearest-point queries stay on the chords, since someone mixing a bulged EdgeLen with a distance along a chord would otherwise be surprised.

@@ -7,19 +7,29 @@
     /// <summary>
     /// Polygon geometry of the MEP module. A room outline is a closed list of corners (the closing
     /// corner is not repeated); edge i runs from pts[i] to pts[(i + 1) % n]. Either winding works.
+    /// Area, centroid and lengths take optional AutoCAD bulges, one per corner: bulges[i] bends the
+    /// segment that starts at pts[i]; without a list, or past its end, segments are straight.
+    /// Directions, normals and nearest-point queries always follow the chords.
     /// </summary>
     public static class DnGeo
     {
-        /// <summary>Signed area by the shoelace formula: positive for a counter-clockwise outline.</summary>
-        public static double Area(List<DnPt> pts)
+        /// <summary>
+        /// Signed area by the shoelace formula: positive for a counter-clockwise outline. A bulged
+        /// edge adds the signed area between its chord and its arc.
+        /// </summary>
+        public static double Area(List<DnPt> pts, List<double> bulges = null)
         {
             double a = 0;
-            for (int i = 0, n = pts.Count; i < n; i++) a += DnPt.Cross(pts[i], pts[(i + 1) % n]);
+            for (int i = 0, n = pts.Count; i < n; i++)
+            {
+                DnPt p = pts[i], q = pts[(i + 1) % n];
+                a += DnPt.Cross(p, q) + 2 * ArcArea(p, q, BulgeAt(bulges, i));
+            }
             return a / 2;
         }
 
         /// <summary>Area centroid; a degenerate outline falls back to the vertex average.</summary>
-        public static DnPt Centroid(List<DnPt> pts)
+        public static DnPt Centroid(List<DnPt> pts, List<double> bulges = null)
         {
             if (pts.Count == 0) return default(DnPt);
             // Relative to the first corner, so large drawing coordinates keep their precision.
@@ -30,23 +40,29 @@
                 DnPt p = pts[i] - o, q = pts[(i + 1) % n] - o;
                 double c = DnPt.Cross(p, q);
                 a += c; cx += (p.X + q.X) * c; cy += (p.Y + q.Y) * c;
+                double b = BulgeAt(bulges, i), s = ArcArea(p, q, b);
+                if (s == 0) continue;
+                // a holds twice the area, cx and cy six times the moments.
+                DnPt g = ArcCentroid(p, q, b);
+                a += 2 * s; cx += 6 * s * g.X; cy += 6 * s * g.Y;
             }
             if (Math.Abs(a) < 1e-9) return new DnPt(pts.Average(p => p.X), pts.Average(p => p.Y));
             return o + new DnPt(cx / (3 * a), cy / (3 * a));
         }
 
-        /// <summary>Length of an open polyline (pipes, wires).</summary>
-        public static double PolyLen(List<DnPt> pts)
+        /// <summary>Length of an open polyline (pipes, wires), measured along its arcs.</summary>
+        public static double PolyLen(List<DnPt> pts, List<double> bulges = null)
         {
             double s = 0;
-            for (int i = 1; i < pts.Count; i++) s += pts[i].Dist(pts[i - 1]);
+            for (int i = 1; i < pts.Count; i++) s += ArcLen(pts[i], pts[i - 1], BulgeAt(bulges, i - 1));
             return s;
         }
 
-        public static double EdgeLen(List<DnPt> pts, int i)
+        /// <summary>Length of edge i, measured along its arc when it has a bulge.</summary>
+        public static double EdgeLen(List<DnPt> pts, int i, List<double> bulges = null)
         {
             int n = pts.Count;
-            return n < 2 ? 0 : pts[i].Dist(pts[(i + 1) % n]);
+            return n < 2 ? 0 : ArcLen(pts[i], pts[(i + 1) % n], BulgeAt(bulges, i));
         }
 
         /// <summary>Unit direction of edge i.</summary>
@@ -112,6 +128,44 @@
             return m - d.Unit.Perp * (bulge * d.Len / 2);
         }
 
+        /// <summary>Below this bulge the exact segment formulas lose digits; parabolic limits are used.</summary>
+        private const double FlatBulge = 1e-3;
+
+        /// <summary>Bulge of the segment starting at corner i; 0 (straight) when none is given.</summary>
+        private static double BulgeAt(List<double> bulges, int i)
+        {
+            return bulges != null && i < bulges.Count ? bulges[i] : 0;
+        }
+
+        /// <summary>Length of the arc from a to b; the sign of the bulge does not matter.</summary>
+        private static double ArcLen(DnPt a, DnPt b, double bulge)
+        {
+            double c = a.Dist(b);
+            return Math.Abs(bulge) < 1e-12 ? c : c * (1 + bulge * bulge) * Math.Atan(bulge) / bulge;
+        }
+
+        /// <summary>Area between the chord a-b and its arc, with the sign of the bulge.</summary>
+        private static double ArcArea(DnPt a, DnPt b, double bulge)
+        {
+            double c = a.Dist(b), k = bulge * bulge;
+            if (Math.Abs(bulge) < FlatBulge) return c * c * bulge / 3;
+            double ang = 4 * Math.Atan(bulge);             // included angle
+            return c * c * (1 + k) * (1 + k) / (32 * k) * (ang - Math.Sin(ang));
+        }
+
+        /// <summary>Centroid of the area between the chord a-b and its arc.</summary>
+        private static DnPt ArcCentroid(DnPt a, DnPt b, double bulge)
+        {
+            DnPt m = (a + b) * 0.5, d = b - a;
+            double c = d.Len;
+            if (c < 1e-12) return m;
+            // Offset from the chord middle, to the right of a→b for a positive bulge.
+            double h = Math.Abs(bulge) < FlatBulge
+                ? bulge * c / 5
+                : c * c * c / (12 * ArcArea(a, b, bulge)) - c * (1 - bulge * bulge) / (4 * bulge);
+            return m - d.Unit.Perp * h;
+        }
+
         /// <summary>Overlap area of two boxes given as x0, y0, x1, y1 (0 when apart).</summary>
         public static double BoxOverlap(double ax0, double ay0, double ax1, double ay1, double bx0, double by0, double bx1, double by1)
         {
